The next-of-kin page can post a profile that was never loaded. While the page is still fetching, or after the fetch fails, tapping Save sends an almost empty profile. That empty profile would overwrite the member's stored details.

A failed save also leaves the rejected next-of-kin values on the profile object that the main profile page still holds. A later save from that page would then post values the member was told were not saved.

Saving should only be possible once a real profile is held. After a rejected save, that profile should be left as it was.

The page keeps one `MemberProfile` in `_memberProfile`. It is either the object handed over by the caller or a fresh empty one. `InitFunction` checks `ICPassportNumber`. When that is empty it shows the indicator, awaits `GetMyProfileAsync` and assigns the result straight to `_memberProfile`. Then it fills the four entries. `SaveProfileOnClickAsync` copies the four entries onto `_memberProfile`, posts the whole object and alerts based on whether the response is `"OK"`. Nothing ties the two methods together.

The first weakness is timing. The constructor calls `InitFunction` without waiting, and the Save button is usable from the start. MyProfile pushes this page with its own `_memberProfile`, which may still be unloaded if the member taps the next-of-kin label quickly. In that case `ICPassportNumber` is empty and the fetch is in flight. If Save is tapped during that window, the post goes out with the caller's unloaded object.

Take an object whose `ICPassportNumber` is null, with next-of-kin entries typed as "A1234567", "Test Name", "Sibling" and "0123". The posted profile carries those four values and empty values everywhere else. The comment in Save says "everything else in the profile is posted as held", and what is held is nothing. An edit endpoint that takes the whole profile would most likely store those blanks. The same happens when the fetch itself fails. If `GetMyProfileAsync` returns null, as it probably does on a failed call, the current code assigns null and then throws when it fills the entries. With a null guard alone, the unloaded object would remain savable.

The second weakness is what a rejected save leaves behind. The four fields are written onto `_memberProfile` before the post. Nothing puts them back when the response is not `"OK"`. As long as no fetch has replaced the reference, that object is MyProfile's object, and the field comment says so. Suppose a loaded profile has `NokPhone` "0123", the member types "0456", and the server rejects it. The member sees the error alert, yet MyProfile's object now says "0456". A later save from MyProfile would post it, and the member never learns of that.

I want one rule: Save only ever posts a loaded profile, and a post only changes the held object when the server accepts it. I will express "loaded" the way the file already does, as a non-empty `ICPassportNumber`. I'll put that check in a small `IsProfileLoaded` helper, because two places need it: the end of `InitFunction` and the top of Save.

The button starts disabled in the constructor, before `InitFunction` runs. When the handed-over object is already loaded, `InitFunction` never awaits, so `Btn_Save.IsEnabled = IsProfileLoaded()` runs before the constructor returns. The member never sees a flicker. When a fetch happens, the button is enabled only once it has succeeded.

For the fetch I read the result into a local first and replace `_memberProfile` only when it is not null. A failed fetch therefore keeps the held object, the entries fill from it instead of throwing, and the button stays off. The comment about detaching from the caller moves next to the assignment and gains a sentence about the failed case.

I considered disabling Save only while the indicator is visible. That would still let the unloaded object be posted after a failed fetch, so the loaded check is the better condition. I also keep an early return at the top of Save on `!IsProfileLoaded()`. The disabled button should already prevent that path, and the guard keeps it safe if anything else ever calls the handler.

For the rollback I considered working on a copy of the profile and swapping it in on success. That needs a copy method the model may not have, and it would change which object MyProfile and MyProfileAttachNRIC see. Instead I capture the four previous next-of-kin values before writing the entries onto the object, and restore them in the failure branch. The entries keep what was typed, so the member can simply tap Save again. The retry re-reads the entries, so nothing is lost. The success path is untouched, and its alerts and the "no Settings value" remark stay as they are.

Save also disables the button while it runs and enables it again once the indicator is hidden. A second tap during the post can no longer start a competing post, which could otherwise capture already-overwritten values as its "previous" ones and defeat the rollback. Exceptions from `PostAsync` still propagate exactly as before, because I am not changing the error model here.

The edge cases are modest. If MyProfileAttachNRIC hands over an unloaded object, the behaviour is the same as from MyProfile. If `null` is passed, the empty object triggers a fetch just as today. Fields that were null simply round-trip as null in the restore. The two doc comments that describe the shared-object behaviour need rewording: the header now states that saving waits for a loaded profile and that rejection restores the values. The field comment now says that saved values, not all edits, reach the caller, and that a rejected save leaves that profile as it was. No public name, constructor signature, alert text or posted format changes, so the callers and the header-navigation tests keep working.

A test should pin down three things. First, with an unloaded profile and a pending or failing fetch, Save is disabled and no post is made. Second, with a loaded profile and a non-`"OK"` response, the shared object's four next-of-kin fields equal their earlier values while the entries still show the typed text. Third, with `"OK"`, the shared object carries the new values and the button is enabled again.

@@ -3,7 +3,8 @@
  * passes in, or on an empty one when given null. InitFunction fetches a fresh profile when that
  * object has no IC/passport number, which happens when it was passed before loading.
  * SaveProfileOnClickAsync writes the four next-of-kin entries onto the object and posts the whole
- * profile, using the same "OK" check and alerts as MyProfile.
+ * profile, using the same "OK" check and alerts as MyProfile. Saving stays off until a profile with
+ * an IC/passport number is held, and a rejected save puts the object's next-of-kin values back.
  */
 using System;
 
@@ -20,8 +21,9 @@
     public partial class MyProfileNextOfKin : ContentPage
     {
         /// <summary>
-        /// While this is the object passed from MyProfile, edits made here also change that page's
-        /// profile, until a fetch here replaces the reference.
+        /// While this is the object passed from MyProfile, next-of-kin values saved here also change
+        /// that page's profile, until a fetch here replaces the reference. A rejected save leaves
+        /// that profile as it was.
         /// </summary>
         private MemberProfile _memberProfile;
 
@@ -50,6 +52,9 @@
             labelAttachmentTapped.Tapped += (s, e) => { Navigation.PushAsync(new MyProfileAttachNRIC(_memberProfile)); };
             Lbl_Attachment.GestureRecognizers.Add(labelAttachmentTapped);
 
+            // Saving posts the whole profile, so it waits until InitFunction holds a loaded one.
+            Btn_Save.IsEnabled = false;
+
             InitFunction();
         }
 
@@ -59,21 +64,44 @@
             if (string.IsNullOrEmpty(_memberProfile.ICPassportNumber))
             {
                 ShowActIndicator(true);
+                var fetchedProfile = await new APIServices().GetMyProfileAsync(Settings.AccessToken);
+                ShowActIndicator(false);
+
                 // Replacing the reference detaches this page from the caller's object, so later
-                // edits here no longer reach MyProfile.
-                _memberProfile = await new APIServices().GetMyProfileAsync(Settings.AccessToken);
-                ShowActIndicator(false);
+                // edits here no longer reach MyProfile. A failed fetch keeps the held object.
+                if (fetchedProfile != null)
+                {
+                    _memberProfile = fetchedProfile;
+                }
             }
 
             Entry_NokICPassportNumber.Text = _memberProfile.NokICPassportNumber;
             Entry_NokICName.Text = _memberProfile.NokICName;
             Entry_NokRelationship.Text = _memberProfile.NokRelationship;
             Entry_NokPhone.Text = _memberProfile.NokPhone;
+
+            // Only a loaded profile may be posted; after a failed fetch saving stays off.
+            Btn_Save.IsEnabled = IsProfileLoaded();
         }
 
         private async void SaveProfileOnClickAsync(object sender, EventArgs e)
         {
+            // A profile without IC/passport number was never loaded; posting it would overwrite
+            // the member's stored details with empty values.
+            if (!IsProfileLoaded())
+            {
+                return;
+            }
+
+            Btn_Save.IsEnabled = false;
             ShowActIndicator(true);
+
+            // Kept so the held object can be put back if the server rejects the change; it may be
+            // the object MyProfile still shows and posts.
+            var previousNokICPassportNumber = _memberProfile.NokICPassportNumber;
+            var previousNokICName = _memberProfile.NokICName;
+            var previousNokRelationship = _memberProfile.NokRelationship;
+            var previousNokPhone = _memberProfile.NokPhone;
 
             // Only these four fields change; everything else in the profile is posted as held.
             _memberProfile.NokICPassportNumber = Entry_NokICPassportNumber.Text;
@@ -84,6 +112,7 @@
             var response = await new APIServicesEditMyProfile<MemberProfile>().PostAsync(_memberProfile);
 
             ShowActIndicator(false);
+            Btn_Save.IsEnabled = true;
 
             // Unlike MyProfile, a success here updates no Settings value.
             if (response == "OK")
@@ -93,9 +122,25 @@
             }
             else
             {
+                // The entries keep what was typed so the member can retry, but the profile goes
+                // back to the values it held before this save.
+                _memberProfile.NokICPassportNumber = previousNokICPassportNumber;
+                _memberProfile.NokICName = previousNokICName;
+                _memberProfile.NokRelationship = previousNokRelationship;
+                _memberProfile.NokPhone = previousNokPhone;
+
                 if (Settings.AppLanguage == "BI") { await DisplayAlert("Pesan eror", "Kesalahan menyimpan catatan ... coba lagi nanti.", "OK"); }
                 else { await DisplayAlert("Error Message", "Error while saving record, please try again later.", "OK"); }
             }
+        }
+
+        /// <summary>
+        /// A held profile counts as loaded once it has an IC/passport number, the same test
+        /// InitFunction uses to decide whether to fetch.
+        /// </summary>
+        private bool IsProfileLoaded()
+        {
+            return _memberProfile != null && !string.IsNullOrEmpty(_memberProfile.ICPassportNumber);
         }
 
         private void ShowActIndicator(bool show)
